The seed replay test only covers two gradings. It checks the seeded path with Moderate and the unseeded-then-replayed path with Easy. Nothing shows that a seed rebuilds the same puzzle for VeryEasy, Hard, Expert or Diabolic. Nothing checks that a seeded puzzle keeps the grading it was asked for. Nothing checks that its board completes only to the solution it stores. Since seeds are how a puzzle is shared or restored, every grading should replay exactly. Every seeded puzzle should also be sound, the same way the generated puzzles in the first test already are.

The test as it stands is a single Fact. It asks the factory for a Moderate puzzle twice with seed 20261218 and compares the two PrettyBoardString values. It then draws an unseeded Easy puzzle, casts its Seed to int, rebuilds it through GetSudokuByDifficultyAndSeed, and compares both board and solution strings. With seed 20261218 and Moderate, the only thing checked is that the two board strings match. With Diabolic, nothing is run at all. The seeded path for four of the six gradings is never exercised, and no grading goes through both paths.

This matters because the gradings probably take different routes through generation. The first test's comment notes that Easy, Moderate and Expert open extra cells after grading, and the others do not. A replay that depends on thread state, or on a second draw from a shared generator, could break for one family of gradings and not the other. A test that happens to pick Moderate and Easy would miss that.

The file already shows the right shape for this. GeneratesAPuzzleOfEachGrading is a Theory with one InlineData per grading. So I turn TheSameSeedGivesTheSamePuzzle into a Theory over the same six values and replace the hard-coded Moderate and Easy with the parameter. I keep the method name and the seed 20261218, so a failure is still easy to replay. Splitting the seeded and unseeded halves into separate tests would double the number of Diabolic generations for no gain, so I keep them together.

The seeded half only compares board strings today. I add a comparison of PrettySolutionString as well, so that two calls that agree on the givens but differ in the stored solution are caught. I also assert that first.Difficulty equals the requested grading. The first test already asserts this for GetSudokuByDifficulty, and the seeded entry point should probably honour the grading in the same way.

Soundness is the other gap. The first test copies the board into a flat array, runs DlxSolver(3, 2), expects UniqueSolution, and then compares the filled array cell by cell against Solution. A seeded puzzle gets none of this. I repeat the same check on the first seeded puzzle. I copy Board[i / 9, i % 9] into a flat int[81], expect UniqueSolution, and compare each cell with Solution[i / 9, i % 9]. I write it inline rather than as a shared helper, because the puzzle's type is never named in this file and I do not want to guess it for a parameter. The loop is short, and it matches the existing one in style. I do not add the logic-solver grading check here. That check is already the first test's job, and for three gradings it only gives an upper bound.

For the unseeded half, I pass the grading through both GetSudokuByDifficulty and the replay. I keep both string comparisons and add that remade.Difficulty equals the grading. The unseeded draw uses the thread's generator, and I do not pin it with ChangeRandom. The point of this half is that whatever seed gets drawn is recorded and replays, so a moving generator is fine and even useful. One edge is the (int) cast on Seed. The existing test already relies on the recorded seed fitting an int, and this change only runs that cast for more gradings. It does not introduce it.

Cost is the main edge case. Six cases each generate four puzzles, and Diabolic is probably the slowest grading. The first test already generates a Diabolic puzzle with a fresh token, though, so the suite can bear it. The header comment says fixed seeds make the puzzles repeatable. I extend it to say that every grading is replayed from its seed and checked against the brute-force solver, so it stays accurate.

Here is what the new case pins down, taking Hard with seed 20261218 as an example. Today nothing runs for it. Afterwards, the two seeded calls must give equal board and solution strings and a Difficulty of Hard. DlxSolver must report UniqueSolution and fill the board to match Solution cell by cell. An unseeded Hard puzzle must also rebuild from its own Seed with equal strings and the same grading. The Moderate and Easy cases keep every check they had and gain the new ones.

@@ -1,7 +1,8 @@
 /*
  * The engine tests compare the engine's parts with each other. The factory's puzzles are checked
  * against their stored solutions, the DLX brute-force solver and the logic solver's grading. Fixed
- * seeds make the generated puzzles repeatable, and the other tests cover solution counting, hints
+ * seeds make the generated puzzles repeatable, every grading is replayed from its seed and checked
+ * against the brute-force solver, and the other tests cover solution counting, hints
  * and cancellation on the fixed text grids from Grids.
  */
 using Assets.BrareNia.Threading;
@@ -61,21 +62,42 @@
             }
         }
 
-        [Fact]
-        public void TheSameSeedGivesTheSamePuzzle()
+        [Theory]
+        [InlineData(Grading.VeryEasy)]
+        [InlineData(Grading.Easy)]
+        [InlineData(Grading.Moderate)]
+        [InlineData(Grading.Hard)]
+        [InlineData(Grading.Expert)]
+        [InlineData(Grading.Diabolic)]
+        public void TheSameSeedGivesTheSamePuzzle(Grading grading)
         {
             var factory = new SudokuFactory();
-            var first = factory.GetSudokuByDifficultyAndSeed(Grading.Moderate, 20261218);
-            var second = factory.GetSudokuByDifficultyAndSeed(Grading.Moderate, 20261218);
-            // The same grading and seed must give the same board on two calls.
+            var first = factory.GetSudokuByDifficultyAndSeed(grading, 20261218);
+            var second = factory.GetSudokuByDifficultyAndSeed(grading, 20261218);
+            // The same grading and seed must give the same board and solution on two calls.
             Assert.Equal(first.PrettyBoardString, second.PrettyBoardString);
+            Assert.Equal(first.PrettySolutionString, second.PrettySolutionString);
+            Assert.Equal(grading, first.Difficulty);
 
-            var unseeded = factory.GetSudokuByDifficulty(Grading.Easy);
+            // A seeded board must have exactly one completion, and it must be the stored solution.
+            var board = new int[81];
+            for (var i = 0; i < 81; i++)
+            {
+                board[i] = first.Board[i / 9, i % 9];
+            }
+            Assert.Equal(SudokuSolverConstants.UniqueSolution, new DlxSolver(3, 2).Solve(board));
+            for (var i = 0; i < 81; i++)
+            {
+                Assert.Equal(first.Solution[i / 9, i % 9], board[i]);
+            }
+
+            var unseeded = factory.GetSudokuByDifficulty(grading);
             // The Seed an unseeded puzzle records, cast to int, must rebuild both its board and
             // its solution.
-            var remade = factory.GetSudokuByDifficultyAndSeed(Grading.Easy, (int)unseeded.Seed);
+            var remade = factory.GetSudokuByDifficultyAndSeed(grading, (int)unseeded.Seed);
             Assert.Equal(unseeded.PrettyBoardString, remade.PrettyBoardString);
             Assert.Equal(unseeded.PrettySolutionString, remade.PrettySolutionString);
+            Assert.Equal(grading, remade.Difficulty);
         }
 
         [Fact]
